The shared test setup passes text to the game host exactly as given. A command holding several lines, a stray line ending, or a blank or empty scene name reaches the host as one malformed command. Tests should instead run each line as its own command, skip blank ones, and treat a blank scene as the main menu.

Today `Do` hands every argument straight to `GameHost.Execute`, and the constructor sends `"load " + scene` whenever the scene is not `"MenuScene"`. The doc comment promises "one a line", but nothing enforces it. If an argument holds several lines, such as a sequence pasted from a scenario or built with a verbatim string, the host gets one string with embedded newlines. It probably parses that as a single command with odd trailing arguments. A trailing carriage return from a Windows-edited string ends up inside the last argument. An empty or whitespace scene name produces `"load "`, a load command with no target, instead of simply staying on the menu.

I want the input cleaned where it enters, in `Do` itself. Every helper here (`Place`, `Cast`, `Equip`, `Blast`, `PlayFromMenu`) and every test goes through it, so one fix covers them all. Each argument is split on `'\n'` and each piece is trimmed, which also removes a stray `'\r'`. Empty pieces are skipped. The constructor gets the same treatment. A trimmed scene that is null or empty counts as the main menu, which is already running after `GameHost.Start()`. Validating in each helper would repeat the logic and still miss direct `Do` calls from tests.

Single-line commands keep working as before. `Do("run 2")` still executes `"run 2"`, and the commands the helpers build never start or end with spaces, so trimming does not change them. `Do("press Play\nrun 1.1")` today executes one string containing a newline. Afterwards it executes `"press Play"` and then `"run 1.1"`, in that order. `Do("run 2\r\n")` becomes just `"run 2"`. A test class that passes `""` to the `GameTest` constructor today sends `"load "`. Afterwards it sends nothing and stays on the menu. A scene passed as `" Level1 "` loads `"Level1"`.

A test should pin down that a multi-line argument runs its lines in order, for example two `key` presses whose effects are both observable. It should also check that an empty scene leaves the menu active with no script errors. The doc comment on `Do` needs to say that arguments may span lines.

@@ -15,16 +15,24 @@
         PlayerPrefs.Reload();
         Engine.Writer = null;
         GameHost.Start();
-        if (scene != "MenuScene") Do("load " + scene);
+        scene = scene?.Trim();
+        if (!string.IsNullOrEmpty(scene) && scene != "MenuScene") Do("load " + scene);
     }
 
     /// <summary>Goes from the main menu into the game, as a player does.</summary>
     protected static void PlayFromMenu() => Do("press Play", "run 1.1");
 
-    /// <summary>Runs host commands, one a line.</summary>
+    /// <summary>Runs host commands, one a line. An argument may hold several lines; blank lines are skipped.</summary>
     protected static void Do(params string[] commands)
     {
-        foreach (var c in commands) GameHost.Execute(c);
+        foreach (var c in commands)
+        {
+            foreach (var line in c.Split('\n'))
+            {
+                var command = line.Trim();
+                if (command.Length > 0) GameHost.Execute(command);
+            }
+        }
     }
 
     protected static GameObject Go(string path) => Engine.FindAny(path);
